Two boolean vectors can be compared for equality, but they cannot be combined. A caller who wants the component-wise and, or, exclusive or, or negation of such masks has to unpack all four components and rebuild a vector by hand every time. Let BoolVector4 values be combined with the usual C# logical operators, treating any nonzero component as true, as the rest of the type does.

BoolVector4 is a mask of four components, and the only operators next to the place I am working in are the comparison ones; `!=`, for instance, negates `EqualsComponents`. That answers whether two masks are the same, but not what they have in common. An expression such as `a & b` on two of these vectors does not compile today, so anyone intersecting two masks has to write out four component expressions and pass them on, which is an easy place to swap an axis. The natural fix is to give the type `&`, `|`, `^` and `!`, each yielding another BoolVector4.

The tempting implementation is to apply the integer operators straight to the stored ints, since the header says they are 1 for true and 0 for false. The same header also says that any nonzero int reads as true, and that the layout can be reinterpreted as another struct, so a component can probably arrive holding something other than 1. Integer arithmetic breaks there. With 2 in one Z and 1 in the other, both read as true, yet 2 & 1 is 0, which reads as false, and 2 ^ 1 is 3, which reads as true when it should be false. Complement is worse still: ~1 is -2, which is nonzero and so still true. I therefore read through the Get methods and work on real booleans.

Take a with raw components 1, 0, 2, 0 and b with 1, 1, 1, 0. At present neither `a & b` nor `!a` is accepted by the compiler. With the operators in place, `a & b` gives true, false, true, false; `a | b` gives true, true, true, false; `a ^ b` gives false, true, false, false; and `!a` gives false, true, false, true. Every result is built from four booleans, so it follows the 1 and 0 convention even when an operand does not. The operands are passed by value, so neither is altered.

I leave out the `true` and `false` operators, which `&&` and `||` would need. They would force a choice between "any component" and "every component" as the meaning of a whole vector in a condition, and nothing here settles that. The header comment lists which members go through the Get methods, so the logical operators belong in that list, along with the promise of normalised results. One thing still has to be checked: if the struct that shares this layout converts implicitly and has logical operators of its own, an expression mixing the two types could become ambiguous.

Tests should run all four true/false pairings through the binary operators, with a different pairing on each axis so that a swapped component shows up. They should also include operands holding 2 or -1, checking both the decoded booleans and that the resulting ints are exactly 0 or 1, and confirm that negating twice restores an ordinary mask.

@@ -1,8 +1,9 @@
 /*
  * Holds a four-component boolean vector as four ints, 1 for true and 0 for false, which gives a
  * fixed 16-byte sequential layout that can be reinterpreted as another struct. The indexer, array
- * conversions, formatting and equality all read components through the Get methods, so any nonzero
- * int reads as true. Static fields provide the all-false, single-axis and all-true vectors.
+ * conversions, formatting, equality and logical operators all read components through the Get
+ * methods, so any nonzero int reads as true. The logical operators work per component and always
+ * yield components of 0 or 1. Static fields provide the all-false, single-axis and all-true vectors.
  */
 using System;
 using System.Diagnostics;
@@ -188,6 +189,32 @@
 		return !a.EqualsComponents(ref b);
 	}
 
+	// The logical operators combine decoded booleans, not raw ints: components holding 1 and 2 are
+	// both true, yet 1 & 2 is 0.
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static BoolVector4 operator &(BoolVector4 a, BoolVector4 b)
+	{
+		return new BoolVector4(a.GetX() & b.GetX(), a.GetY() & b.GetY(), a.GetZ() & b.GetZ(), a.GetW() & b.GetW());
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static BoolVector4 operator |(BoolVector4 a, BoolVector4 b)
+	{
+		return new BoolVector4(a.GetX() | b.GetX(), a.GetY() | b.GetY(), a.GetZ() | b.GetZ(), a.GetW() | b.GetW());
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static BoolVector4 operator ^(BoolVector4 a, BoolVector4 b)
+	{
+		return new BoolVector4(a.GetX() ^ b.GetX(), a.GetY() ^ b.GetY(), a.GetZ() ^ b.GetZ(), a.GetW() ^ b.GetW());
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static BoolVector4 operator !(BoolVector4 v)
+	{
+		return new BoolVector4(!v.GetX(), !v.GetY(), !v.GetZ(), !v.GetW());
+	}
+
 	public override string ToString()
 	{
 		return string.Format(CultureInfo.CurrentCulture, ResourceStrings.GetString(984713520), new object[]
